When the target folder for a new project or a Save As already holds files, the dialog says nothing while the user fills in the label and folder. They only find out after pressing Save, when a question offers to delete the existing contents. Please have the dialog warn as soon as the chosen label, folder and folder option lead to a folder that is not empty, naming that folder. It must remain a warning: saving stays possible and the question on Save stays as it is. Nothing should be warned about while the label itself is invalid.

Today the only place that looks at what is inside the target folder is the save handler. It builds savePath from ProjectFolder plus, when CreateNewFolder is set, ProjectLabel, and if PathHelpers.HasFolderContents says there is something there, it asks whether to continue and delete the existing contents. That is late for such a destructive outcome. The folder check during validation compares the target with the current project's location and goes no further, so a folder full of unrelated files passes in silence.

ValidateProperty already removes the property's entry from _warnings next to the one in _errors, so warnings clearly have a place in this design. The folder case, however, only ever calls AddError. The natural step is to let that case record a warning under ProjectFolder. Because the old entry is removed before each recheck, the message disappears by itself once the user picks an empty or missing folder.

I do not want to make this an error. Deleting the old contents is something the save handler deliberately offers, and an error would probably disable Save and take that choice away. Nor do I want to move the question out of the save handler: the folder can change between typing and saving, so the check there has to remain the one that counts. The warning is early notice and nothing more.

Both places must agree on which folder they mean, so I put the savePath expression into GetSaveFolder and use it from the save handler and from validation. The result in the handler is the same, since the expression is unchanged. Callers read GetFullProjectPath, ProjectFolder, CreateNewFolder and ProjectLabel after the dialog, and I touch none of those members.

Take a new project with folder C:\P, label Survey1 and CreateNewFolder set, where C:\P\Survey1 already contains files. Under the present lines the folder case adds no message, and the first hint is the question on Save. With the new lines _warnings gets one entry for ProjectFolder, reading "The folder 'C:\P\Survey1' is not empty. Saving will ask to delete its existing contents." Now take a Save As with the current project at C:\P\A, folder C:\P, label B and CreateNewFolder off. The target C:\P\B differs from C:\P\A, so there is no error today, yet savePath is C:\P itself, which holds the current project. That is where early notice matters most, and the new branch names C:\P.

A blank label needs care. With CreateNewFolder set, an empty label makes the path collapse to the parent folder, and warning about all of C:\P would be misleading. I therefore skip the check whenever _errors holds an entry for ProjectLabel. This relies on the label being validated before the folder when the label changes, which is probably how the setter does it and is worth confirming. The same-location error also takes precedence, because the warning sits in its else branch.

Validation now touches the disk, and it does so on text that is half typed. Path.Combine or the folder check may throw on illegal characters or an unreadable directory, and in a new project the combine is not reached during validation today, because _isSaveAs short-circuits the comparison. So both calls go inside a try in SaveFolderHasContents, and a failure means no warning. Swallowing the exception is acceptable here because the result is advisory and saving looks at the folder again. The remaining cost is a directory lookup per change, which could be felt on a slow network share; I accept that for a small dialog.

A test should use a temporary folder and pin down that a non-empty target yields exactly one warning naming that folder and no error, that an empty or missing target yields none, that toggling CreateNewFolder switches between the parent and the label subfolder, and that an invalid label or the same-location error suppresses the warning. Whether the window shows warnings in a suitable style still has to be checked in its view.

@@ -106,6 +106,31 @@
         }
 
 
+        /// <summary>
+        /// The folder that will hold the project file: the label subfolder when CreateNewFolder is
+        /// set, otherwise the chosen folder itself.
+        /// </summary>
+        private string GetSaveFolder()
+        {
+            return Path.Combine(ProjectFolder, CreateNewFolder ? ProjectLabel : string.Empty);
+        }
+
+        /// <summary>
+        /// Only feeds a warning, so a path that is malformed or cannot be read counts as empty
+        /// here. Saving looks at the folder again before it deletes anything.
+        /// </summary>
+        private bool SaveFolderHasContents()
+        {
+            try
+            {
+                return PathHelpers.HasFolderContents(GetSaveFolder());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #region INotifyDataErrorInfo
 
         public bool HasErrors => _errors.Any();
@@ -157,6 +182,17 @@
 
                 _errors[name].Add(errorMessage);
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+
+            // Warnings do not block saving, so they are kept apart from _errors.
+            void AddWarning(string name, string warningMessage)
+            {
+                if (!_warnings.ContainsKey(name))
+                {
+                    _warnings[name] = new List<string>();
+                }
+
+                _warnings[name].Add(warningMessage);
             }
 
             _errors.Remove(propertyName);
@@ -190,6 +226,12 @@
                     if (_isSaveAs && string.Compare(_currentProject, Path.Combine(ProjectFolder, CreateNewFolder ? ProjectLabel : string.Empty, ProjectLabel), true) == 0)
                     {
                         AddError(propertyName, "Cannot create the new project in the same location as the current project.");
+                    }
+                    else if (!_errors.ContainsKey(nameof(ProjectLabel)) && SaveFolderHasContents())
+                    {
+                        // Skipped while the label is invalid, because a blank label would point at
+                        // the parent folder instead of the label subfolder.
+                        AddWarning(propertyName, $"The folder '{GetSaveFolder()}' is not empty. Saving will ask to delete its existing contents.");
                     }
                     break;
                 // Selecting a licensing mode adds no errors, but still passes through the refresh
@@ -318,7 +360,7 @@
         /// </summary>
         private void CloseWindowSaveExecute()
         {
-            var savePath = Path.Combine(ProjectFolder, CreateNewFolder ? ProjectLabel : string.Empty);
+            var savePath = GetSaveFolder();
             if (PathHelpers.HasFolderContents(savePath))
             {
                 var question = $"The specified folder '{savePath}' already exists. Would you like to continue and delete the existing contents?";
